With several calls active, the main call tab forgets which one the agent was working on. Coming back from the history tab always selects the top row, and so does the end or ignoring of a call, even when the agent was busy with a different call. Picking the wrong call is easy at that point. In these situations the selection should go to the active call the agent used most recently that is still running. The top row should be chosen only when there is no such call. Working with one participant of a conference should count as using that conference.

Three places in this view model fall back to an active call on the agent's behalf. CallTabControl_SelectionChanged does it when ActiveTabIndex is 0, and Client_OnCallRemoved does it once for an ignored call and once when the selected call is already Down. All three take the first entry of ActiveCalls. That is a position in a list and says nothing about what the agent was doing, so it is only right when one call is active or the agent happens to be on the top row.

Take rows in the order C, A, B. The agent works on A, then B is selected, and B ends. The selected call is Down and ActiveCalls still holds C and A, so ActiveCalls.First() returns C, a call the agent may not have touched. The ignored case is more awkward. With the same rows and A selected, ignoring an incoming B also runs ActiveCalls.FirstOrDefault() and pulls the selection away from A to C, although nothing happened to A. The tab case has the same shape: pick B, look something up in the history, come back, and C is selected.

The cause is that _selectedCall is the only memory of the selection. Once it holds a history row or null, the earlier active call is gone. A single extra field for the previous call would cover the trip to the history tab, but not two calls ending one after the other: after the first fallback there would be nothing left to fall back to. So I keep a short list of the active calls that have been selected, most recent first, and take the first usable one.

The natural point to fill that list is the SelectedCall setter, because a click, a state change or a fallback all have to pass through it to take effect. Recording in HandleCallSelected alone would miss every selection the program makes itself. Only calls that currently have a row in ActiveCalls are recorded. A null selection or a history row of a finished call therefore leaves the order as it is, which is exactly what makes the return from history work.

Conference participants need a decision. UpdateSelectedChildren compares participant rows with the selected call, so a participant can be the selection, yet its call is not itself an entry in ActiveCalls. If I ignored it, an agent who clicks straight onto a participant would leave no trace of the conference. I record the conference that contains the participant instead. Coming back then lands on the conference row and not on the individual participant, which I think is the safer choice, since a participant can leave in the meantime.

The lookup has to distrust what it remembers. An entry counts only if ActiveCalls still has a row for it and its state is not Down; otherwise the next one is tried, and at the end comes ActiveCalls.FirstOrDefault(), the same answer as today. The Down check matters because the removal handler may run for one call while the selected one is Down but still has a row, and returning to that call would defeat the purpose. A remembered call that is Down for another reason, perhaps one just being set up, is simply passed over. Whether a conference always carries a meaningful state still has to be checked; if it did not, it would fall through to today's choice.

Client_OnCallRemoved also drops e.Call from the list before deciding anything. I don't want the result to depend on whether the engine raises the event before or after the call leaves the collection. Other stale entries are cleaned out the next time an active call is recorded, so the list stays about as long as the set of active calls.

With the new behaviour the examples come out differently. Rows C, A, B with A and then B selected give the remembered order B, A; when B ends it is dropped, A is found, and A is selected where C was before. Ignoring B while A is selected finds A at the front, so the selection stays put. If nothing has been remembered, rows C and A still give C, and with no rows at all the result is null, so the ignored branch still switches to the history tab.

Nothing changes for callers. The tab control keeps forwarding its selection events to CallTabControl_SelectionChanged, and the public members keep their signatures. One thing to check is threading: the setter does not move itself to the UI thread, so if a state change can set it from an engine thread, the list shares whatever exposure the row marking there already has.

Tests should pin the return from history to a row that is not the first, the two fallbacks in the removal handler, and two calls ending in succession. They should also cover a selected participant leading back to its conference, a remembered call that is Down being skipped, and the first row still being chosen when no active call has been selected yet.

@@ -35,6 +35,12 @@
         private int _activeTabIndex;
         private ICallViewModel _selectedCall;
 
+        /// <summary>
+        /// Active calls that have been selected, most recently used first. Entries may be stale;
+        /// FindLastUsedActiveCall skips those that are no longer active.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IAsteriskCall> _recentActiveCalls = new System.Collections.Generic.List<IAsteriskCall>();
+
         private bool _isTransferOpen;
 
         public DelegateCommand ClearHistoryCommand { get; private set; }
@@ -241,6 +247,9 @@
                 this.SetField(ref _selectedCall, value);
                 IsTransferOpen = false;
                 UpdateSelectedChildren(value?.Call);
+                // Lets the selection return to this call after a look at the history or after
+                // another call ends.
+                RememberActiveCall(value?.Call);
                 if (SelectedCall?.Call is ConferenceCall)
                 {
                     ConferenceCallDetailControlViewModel.SelectedCall = SelectedCall;
@@ -293,6 +302,40 @@
             {
                 call.IsSelected = call.Call == selectedCall;
             }
+        }
+
+        /// <summary>
+        /// Moves the selected call to the front of the recently used active calls. A conference
+        /// participant counts as its conference; null and calls that are not active leave the
+        /// order unchanged.
+        /// </summary>
+        private void RememberActiveCall(IAsteriskCall selectedCall)
+        {
+            if (selectedCall == null)
+                return;
+
+            IAsteriskCall activeCall = this.ActiveCalls.FirstOrDefault(o => o.Call == selectedCall ||
+                (o is ConfCallControlViewModel confCallViewModel &&
+                 confCallViewModel.ConferenceCallerViewModels.OfType<ConfCallerControlViewModel>().Any(c => c.Call == selectedCall)))?.Call;
+            if (activeCall == null)
+                return;
+
+            // Calls that have ended since the last selection are dropped along the way.
+            _recentActiveCalls.RemoveAll(o => o == activeCall || !this.ActiveCalls.Any(a => a.Call == o));
+            _recentActiveCalls.Insert(0, activeCall);
+        }
+
+        /// <summary>
+        /// The row of the most recently used call that is still active and not Down. Without such
+        /// a call it is the first active row, or null when there are none.
+        /// </summary>
+        private ICallViewModel FindLastUsedActiveCall()
+        {
+            return _recentActiveCalls
+                .Where(o => o.State != CallStates.Down)
+                .Select(o => this.ActiveCalls.FirstOrDefault(a => a.Call == o))
+                .FirstOrDefault(o => o != null)
+                ?? this.ActiveCalls.FirstOrDefault();
         }
 
         public void HandleCallSelected(object sender, SelectedCallEventArgs args)
@@ -363,24 +406,24 @@
         #endregion
 
         /// <summary>
-        /// When the active tab is chosen, its first row is selected, or null when there are none;
-        /// the history tab leaves the selection as it is.
+        /// When the active tab is chosen, the last used active call is selected, or null when there
+        /// are no active calls; the history tab leaves the selection as it is.
         /// </summary>
         public void CallTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             switch (ActiveTabIndex)
             {
                 case 0:
-                    this.SelectedCall = this.ActiveCalls.FirstOrDefault();
+                    this.SelectedCall = FindLastUsedActiveCall();
                     break;
             }
         }
 
         /// <summary>
-        /// An ignored call moves the selection to the first active row, or clears it and shows
+        /// An ignored call moves the selection to the last used active call, or clears it and shows
         /// history when none remain. Otherwise history is shown when nothing is active and either
         /// nothing is selected or the selected call is Down. If the selected call is Down but
-        /// others remain, the first remaining row is selected. A selection that isn't Down is left
+        /// others remain, the last used of them is selected. A selection that isn't Down is left
         /// alone.
         /// </summary>
         private void Client_OnCallRemoved(object sender, CallEventArgs e)
@@ -390,9 +433,11 @@
                 Application.Current.Dispatcher.Invoke(() => Client_OnCallRemoved(sender, e));
                 return;
             }
+            // The removed call must not be returned to, even if its row is still present.
+            _recentActiveCalls.Remove(e.Call);
             if (e.Call.CallIgnored)
             {
-                var call = ActiveCalls.FirstOrDefault();
+                var call = FindLastUsedActiveCall();
                 if (call == null)
                     ActivateCallHistoryTab();
                 SelectedCall = call;
@@ -419,8 +464,8 @@
                 }
                 else
                 {
-                    //Force selection of next call if selected call is already down
-                    SelectedCall = ActiveCalls.First();
+                    //Go back to the last used call if selected call is already down
+                    SelectedCall = FindLastUsedActiveCall();
                 }
             }
         }
